The code that turns StrutturaProspettive records into objects is more roundabout than its job needs. The single-field lookup guards the same conversion with two nested handlers that do the same thing. The listing of categories tied to a base table builds a full entry, description lookup included, for every record and only then discards the repeated ones. Please simplify both paths so each step is done once and failures are handled in one place. Results, their order, and the logged error with a null result must stay as they are; looking up a category's description only once is welcome.

GetDB copies a model record into a new ClsStrutturaProspettive, and it wraps that copy in a try whose catch logs through GestException and returns null. GetByCodiceNumCampo, which calls it, already runs inside a try of its own with the same logging call and the same null result. The inner handler therefore adds nothing: whatever it catches would be caught one level up and treated the same way. It also makes the reader check whether the two handlers differ, and they don't.

The only realistic failure in the copy is t.CodScheda.Value on a record with a null code. Today that throws InvalidOperationException inside GetDB, which logs it and returns null, and GetByCodiceNumCampo passes the null on. With the inner handler gone, the same exception reaches the handler in GetByCodiceNumCampo, is logged once with the same severity, and the caller again gets null. The one difference is in the logged text: ex.ToString() carries the stack down to the catching method, so it can now name GetByCodiceNumCampo as well as GetDB. That is slightly more useful, and I see no reason to avoid it.

GetDB is private, so dropping its handler can only affect code in this class. The alternative would be to keep the handler there and drop the one in GetByCodiceNumCampo, but that one also covers the call to the model, which can fail independently. The outer handler is the one that has to stay. The summary on GetDB says the method logs and returns null, so it has to change to say that the exception is left to the caller. While there, I set Nome through its property like the other three members instead of writing the field directly.

With that done, the branch in GetByCodiceNumCampo is just a choice between GetDB(t) and null, and a conditional expression says it in one line. The missing-record case matters to callers: the Outlook mapping code tests the result for null before reading Tipo, so null for no record must survive, and it does. I don't want to move the null test into GetDB, because the converter is simpler if it can assume it has a record.

The category loop has a different problem of the same family: it does the work before deciding whether the work is needed. For each record it creates an object, copies the code, asks ClsCategoria.TrovaNomeCategoria for the description, and only then searches result for an entry with the same code. If one exists, everything just built is thrown away. Reading the code once into a local, testing for a duplicate first and building the entry only when it is new puts the steps in their natural order.

Take records with codes 3, 5, 3. Today the loop creates three objects and calls TrovaNomeCategoria three times, with 3, 5 and 3, and result ends up holding 3 and 5. With the new order the third record is recognised as a repeat straight away, so there are two objects and two lookups, and result still holds 3 and 5 in that order. For codes 7 and 8 nothing is skipped, and both versions make two lookups.

The skipped lookup is the one behaviour that moves. If TrovaNomeCategoria had a side effect, or failed only on its second call for the same code, the outcome could differ; from its name it is probably a plain lookup, but that is worth a quick check. A null code still throws on the first statement of the iteration, before anything is added for that record. I considered a HashSet for the codes already seen, but it would be a second collection to keep in step with result, and the list of categories for one table is probably short. Exists on the list expresses the test directly.

Tests should pin down the outcomes rather than the structure. For the single lookup: a complete record gives all four values, no record gives null without logging, and a record with a null code gives null with exactly one logged error. For the listing: codes 3, 5, 3 give two entries in first-seen order, each with its code and description filled and Nome and Tipo left null.

@@ -50,28 +50,18 @@
         }
 
         /// <summary>
-        /// Reads CodScheda.Value without a check, so a record with a null code throws inside the
-        /// try and the method returns null after logging.
+        /// Reads CodScheda.Value without a check, so a record with a null code throws; the
+        /// exception is left to the caller, which logs it.
         /// </summary>
         private static ClsStrutturaProspettive GetDB(Model.DB.StrutturaProspettive t)
         {
-            try
+            return new ClsStrutturaProspettive()
             {
-                return new ClsStrutturaProspettive()
-                {
-                    CodScheda = t.CodScheda.Value,
-                    Descrizione = t.Descrizione,
-                    nome = t.Nome,
-                    Tipo = t.Tipo
-             
-                };
-       
-            }
-            catch (Exception ex)
-            {
-                Utilities.Utility.ClsException.GestException(ex.ToString(), Utilities.Utility.enumErrorType.ERRORE);
-                return null;
-            }
+                CodScheda = t.CodScheda.Value,
+                Descrizione = t.Descrizione,
+                Nome = t.Nome,
+                Tipo = t.Tipo
+            };
         }
 
         /// <summary>
@@ -82,15 +72,7 @@
             try
             {
                 Model.DB.StrutturaProspettive t = Model.DB.StrutturaProspettive.GetByCodiceNumCampo(CodScheda, numCampo);
-                if (t != null)
-                {
-                    return GetDB(t);
-                }
-                else
-                {
-                    return null;
-                }
-
+                return t != null ? GetDB(t) : null;
             }
             catch (Exception ex)
             {
@@ -113,13 +95,15 @@
                 {
                     foreach (var t in o)
                     {
-                        ClsStrutturaProspettive temp = new ClsStrutturaProspettive();
-                        temp.CodScheda = t.CodScheda.Value;
+                        int codScheda = t.CodScheda.Value;
+                        if (result.Exists(x => x.CodScheda == codScheda))
+                            continue;
 
-                        temp.descrizione  = ClsCategoria.TrovaNomeCategoria(t.CodScheda.Value);
-
-                        if (result.Find(x => x.CodScheda==t.CodScheda.Value) ==null)
-                            result.Add(temp);
+                        result.Add(new ClsStrutturaProspettive()
+                        {
+                            CodScheda = codScheda,
+                            Descrizione = ClsCategoria.TrovaNomeCategoria(codScheda)
+                        });
                     }
                 }
                 return result;
